Looking up the app's external files directory takes far more machinery than it needs. It finds the platform method by name through reflection, caches it in two fields of the shared instance, and guards it with catch clauses for Java reflection exceptions that .NET reflection never throws. That reflection only existed to support API levels the app cannot run on anyway. The lookup should be a plain call that still falls back to the external storage root whenever no directory comes back. The class comments should describe it truthfully.

Today getExternalDirectory does its work in stages. On the first call it uses mContext's runtime type to find a method named "GetExternalFilesDir" that takes a string. It stores the MethodInfo in mGetExternalFilesDir and clears mFirstGetExternalDirectoryCall. Every call after that returns the storage root if no method was found. Otherwise it invokes the MethodInfo, casts the result to Java.IO.File, and returns it if it is not null, or the storage root if it is. The comment above the lookup explains why: the method "is not available pre API 7".

That reason no longer holds. The same class hands its attachment to FileProvider.GetUriForFile from AndroidX, and AndroidX needs a platform far beyond API 7. GetExternalFilesDir is also an ordinary bound member of Context, so reflection always finds it on the application context this singleton holds. The error handling is wrong as well. Type.GetMethod returns null instead of throwing NoSuchMethodException. MethodInfo.Invoke reports failures as System.Reflection.TargetInvocationException, not as IllegalAccessException or Java.Lang.Reflect.InvocationTargetException. So neither catch clause can ever match, and the debug logging inside the second one is dead code.

The simplest correct version calls mContext?.GetExternalFilesDir(type) directly and uses ?? to fall back to Android.OS.Environment.ExternalStorageDirectory. I also considered keeping the once-only lookup but caching a delegate in place of the MethodInfo. That would still carry two fields of mutable state on a shared instance, and the first-call flag is read and written without the lock that GetInstance uses. A direct call needs no state, so it has no such race. With it, mGetExternalFilesDir and mFirstGetExternalDirectoryCall, along with the doc comment on the flag, serve no purpose. MethodInfo was the only thing that needed the System.Reflection import, so that import goes too. Java.Lang stays, because Integer and NumberFormatException still come from it.

The fallbacks stay the same. The old code returned the storage root in three cases: when mContext was null (the ?. made GetType yield null), when the method was missing, and when the invoked method returned null. In the new code, a null mContext makes the ?. yield null. Shared storage being unavailable makes GetExternalFilesDir return null. Both lead to the same storage root through ??. The "method missing" case cannot happen with a direct call. I keep the remark that a null result falls back to the root, because that is still the reason for the ?? and a reader should not mistake it for a plain null guard.

Two examples. The email method in this class passes null as the type. Today that goes through Invoke with new object[] { null }, which reaches GetExternalFilesDir(null) and returns the app's external files root, for instance a path ending in Android/data/<package>/files. The direct call returns that same File. With a type such as Pictures on a device whose shared storage is unmounted, the old path got null back from Invoke and returned ExternalStorageDirectory. The new line gets null and ?? returns the same directory.

One difference deserves a note. If GetExternalFilesDir throws, Invoke wraps the exception in TargetInvocationException, which nothing here catches. The direct call lets the original exception out unchanged. Nothing in this class catches either type, so callers most likely see only a different, and more useful, exception type in a case that should practically never happen.

The file's header says the reflected directory method is looked up once and cached in fields. After this change that would be false, so the sentence should say that only the connectivity service is cached, in a single field. The comments on the removed fields disappear with them.

A test should pin down that getExternalDirectory(null) returns the same path as Application.Context.GetExternalFilesDir(null). It should also check that the result is never null, so that a null from the platform lands on the storage root. The zip written by email should still end up in that directory under attachmentName plus ".zip".

@@ -5,12 +5,11 @@
  * work on the application context held by the singleton, while the frame, zip, parse and dialog
  * helpers are static and need no instance. email builds on zipBytes and getExternalDirectory. The
  * attachment is zipped in memory, written to the external files directory and shared through a
- * FileProvider before a chooser starts. The connectivity service and the reflected directory
- * method are looked up once and cached in fields of the single instance.
+ * FileProvider before a chooser starts. The connectivity service is looked up once and cached in
+ * a field of the single instance.
  */
 using System;
 using System.Globalization;
-using System.Reflection;
 using System.Text;
 using Android.Graphics;
 using Android.Net;
@@ -62,12 +61,6 @@
         /// </summary>
         private bool mIsContinousFocusSupported = false;
         private bool mIsExposureCompensationSupported = false;
-        private MethodInfo mGetExternalFilesDir;
-        /// <summary>
-        /// Makes the reflective lookup in getExternalDirectory run only once; if
-        /// mGetExternalFilesDir is null afterwards, calls fall back to the storage root.
-        /// </summary>
-        private bool mFirstGetExternalDirectoryCall = true;
         private ConnectivityManager mConnectivityManager = null;
         private string mDeviceId = null;
         /// <summary>
@@ -225,49 +218,9 @@
 
         public Java.IO.File getExternalDirectory(string type)
         {
-
-            // retrieve reference to context.getExternalFilesDir since this is not available pre API 7
-            if (mFirstGetExternalDirectoryCall)
-            {
-                try
-                {
-                    // Type.GetMethod returns null when no matching method exists, which leads to
-                    // the storage-root fallback below.
-                    mGetExternalFilesDir = mContext?.GetType().GetMethod("GetExternalFilesDir", new System.Type[] { typeof(string) });
-                }
-                catch (NoSuchMethodException)
-                {
-                    mGetExternalFilesDir = null;
-                }
-                mFirstGetExternalDirectoryCall = false;
-            }
-
-            if (mGetExternalFilesDir == null)
-            {
-                return Android.OS.Environment.ExternalStorageDirectory;
-            }
-
-            Java.IO.File path = null;
-            try
-            {
-                path = (Java.IO.File)mGetExternalFilesDir.Invoke(mContext, new object[] { type });
-            }
-            catch (Java.Lang.Exception e) when (e is IllegalAccessException || e is Java.Lang.Reflect.InvocationTargetException)
-            {
-                if (CTC.DEBUG)
-                {
-                    Log.Warn(TAG, e);
-                }
-            }
-
-            // GetExternalFilesDir can return null when shared storage is unavailable, which also
-            // falls back to the root.
-            if (path != null)
-            {
-                return path;
-            }
-
-            return Android.OS.Environment.ExternalStorageDirectory;
+            // GetExternalFilesDir can return null when shared storage is unavailable, which, like
+            // a missing context, falls back to the root.
+            return mContext?.GetExternalFilesDir(type) ?? Android.OS.Environment.ExternalStorageDirectory;
         }
 
         /// <summary>
